The commentary manager decides which message list belongs to each event category in two separate switches, one in AddRandomEventOfType and one in AddEventWithKey. The two copies can drift apart, and both leave out some categories. Asking for a General or Blend event by type queues nothing, even though those lists are loaded. AddEventWithKey throws when a category's asset failed to load.

Wanted: every category with a loaded list can be reached by type, both round-robin and by key. A category without a list should quietly add nothing instead of failing. Existing callers should get what they get today.

Two public entry points begin the same way. AddRandomEventOfType and AddEventWithKey each declare a local list set to null and then run a fourteen-case switch on the event type that copies one of the category fields into it. The cases are the same in both. They cover BeforeRace, StartingRace, AfterStartingRace, the four distance marks, AfterCrossing, Boost, Overtaking, Specific, Timer, Lap and Checkpoint. There is no case for General or Blend, although generalMessages and blendingMessages are loaded in Awake. getNextAudioEventFromList already knows how to step through both of them.

In AddRandomEventOfType the missing cases only mean nothing happens. The list stays null, getNextAudioEventFromList returns null for a null list, and AddEvent ignores null. A call with General logs its line and then queues nothing, and the summary comment admits this. This matters in one path inside the class: the repeated-file check in playNextAudio. When the head's filename equals lastEvent's, it removes the head and calls AddRandomEventOfType(repeated.type) to put a fresh line of the same category in its place. For a repeated General line that replacement never arrives, so the general list does not get the treatment every other category gets.

AddEventWithKey is worse. After the switch it walks the list with foreach without checking for null. Any type without a case gives null and a NullReferenceException. So does any covered category whose asset failed to load in Awake, which leaves its field null. The program ships without distance clips, so distance25Messages is null at run time. AddEventWithKey("anything", Distance25) today throws into the caller instead of adding nothing, while AddRandomEventOfType with the same type is harmless.

The cause is structural. The mapping from type to list is written out twice, and neither copy is complete. A new category or a renamed field would have to be fixed in both switches, and a third caller would make a third copy. So I want one private method that takes an AudioEventType and returns that category's list, with all sixteen categories including General and Blend. For anything else, or for a list that failed to load, it returns null. Both public methods then start with a single call to it.

One alternative is to fold the per-category index fields into the same lookup, so getNextAudioEventFromList's long switch shrinks too. I am leaving that switch alone this time. The index fields are public and serialized, and the switch writes each one by name. Turning it into a table would mean ref plumbing or a dictionary of accessors, a larger change with its own risk. The lookup I add returns exactly the list that switch expects for each type. That also makes the summary's warning, that callers must pass the list belonging to t, easy to satisfy. I extend that sentence to point at the new helper.

Another alternative is to route AddEventWithKey through AddRandomEventOfType, or the reverse. That is wrong, because one picks by key and the other by cursor. Only the list lookup is shared, so only that moves out.

For General and Blend I map them to generalMessages and blendingMessages, like the other fields. Blend needs a moment's thought, because playNextAudio inserts blend lines itself and avoids two in a row by comparing lastEvent's key against blendingMessages. Letting AddRandomEventOfType(Blend) queue a blend line does not break that rule. It is the same kind of event playNextAudio adds, and it is still subject to AddEvent's one-per-type check. That check does not stop playNextAudio's own insertion, which calls audioQueue.Add directly. I do not touch that insertion. It keeps its own path through getNextAudioEventFromList with the Blend type.

AddEventWithKey also gets an explicit null check on the looked-up list before the foreach, returning early. An empty list needs no special handling because foreach simply does nothing. I update its summary to say that a category with no loaded list adds nothing.

Edge cases. A type value outside the sixteen cases returns null from the helper, just as it left the local null before. AddRandomEventOfType still adds nothing for it, and AddEventWithKey now returns instead of throwing. The Debug.Log line at the top of AddRandomEventOfType stays and still runs for every call, so the console output for existing calls does not change. The comment after the lookup, that a null or empty list gives null which AddEvent ignores, stays true as written.

The repeated-file path changes in one case. Take three general lines with indexOfGeneralMessages at 1, where the head is a General copy whose filename equals lastEvent's. Today the head is removed, RemoveEvent runs playNextAudio again for whatever is left, and AddRandomEventOfType(General) logs and adds nothing. If the queue is now empty, the refill in Update adds the next general line, in the same Update call when the check ran from its tick. With the helper, AddRandomEventOfType(General) gets generalMessages, getNextAudioEventFromList moves the cursor from 1 to 2, and a copy of the third general line is queued at once. Update's refill then sees a non-empty queue and does nothing. The cursor ends where it would have after the refill, so the spoken order is the same.

The recursion risk on that path is no worse than before. AddEvent calls playNextAudio only when the current clip sits at a blend point. That applies equally to every category that already reached this branch, and General now behaves like them.

The second example is AddEventWithKey("intro", Distance25) with distance25Messages null. Today the switch sets the local to null and the foreach throws NullReferenceException. With the change the helper returns null, the method returns, and the queue is unchanged. With a loaded list and a matching key, the search, the first-match break and the AddEvent call behave exactly as now. Existing calls keep their results: Checkpoint, Timer, the distances, AfterCrossing, Lap, BeforeRace, StartingRace and AfterStartingRace all map to the same fields as before. A test that nulls generalMessages and then asks for a Timer line is unaffected, because Timer still maps to timerMessages.

Comments need mending where the change makes them false. The AddRandomEventOfType summary says types without a case leave the list null. That is no longer the only reason for an empty result, and General now has a list. The example comment above the repeated-file check in playNextAudio talks only about boost clips, and I add that a repeated General line is now replaced the same way. The file header's description, that each list is walked in order through its own index field, stays accurate.

A test should pin down three things. AddEventWithKey with a category whose list is null must not throw and must leave audioQueue's count unchanged. AddRandomEventOfType(General) with a loaded general list and an empty queue must add exactly one event of type General and advance indexOfGeneralMessages by one, wrapping to 0 after the last slot. AddRandomEventOfType for one of the fourteen old categories must still queue the same entry as before for the same starting index, so the shared lookup returns the same field each switch did.

@@ -295,73 +295,15 @@
     }
 
     /// <summary>
-    /// Queues the next event of the given category in round-robin order; types without a case here
-    /// leave the list null, so nothing is queued.
+    /// Queues the next event of the given category in round-robin order; every category, General
+    /// and Blend included, finds its list through getListForType, and a category without a loaded
+    /// list queues nothing.
     /// </summary>
     public void AddRandomEventOfType(AudioEvent.AudioEventType eType)
     {
         Debug.Log("AddRandomEventOfType: " + AudioEvent.GetString(eType));
 				
-        List<AudioEvent> l = null;
-
-        switch( eType )
-        {
-            case AudioEvent.AudioEventType.BeforeRace:
-                l = beforeRaceMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.StartingRace:
-                l = startingRaceMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.AfterStartingRace:
-                l = afterStartingRaceMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance25:
-                l = distance25Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance50:
-                l = distance50Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance75:
-                l = distance75Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance99:
-                l = distance99Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.AfterCrossing:
-                l = afterCrossingMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Boost:
-                l = boostMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Overtaking:
-                l = overtakingMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Specific:
-                l = specificMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Timer:
-                l = timerMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Lap:
-                l = lapMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Checkpoint:
-                l = checkpointMessages;
-            break;
-        }
+        List<AudioEvent> l = getListForType(eType);
 
         // A null or empty list gives null, which AddEvent ignores.
         AudioEvent a = getNextAudioEventFromList(l, eType);
@@ -369,70 +311,17 @@
     }
 
     /// <summary>
-    /// Queues the first event in the category's list whose key equals eKey; if no key matches,
-    /// nothing is added.
+    /// Queues the first event in the category's list whose key equals eKey; if no key matches, or
+    /// the category has no loaded list, nothing is added.
     /// </summary>
     public void AddEventWithKey(string eKey, AudioEvent.AudioEventType eType)
     {
-        List<AudioEvent> l = null;
-
-        switch( eType )
-        {
-            case AudioEvent.AudioEventType.BeforeRace:
-                l = beforeRaceMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.StartingRace:
-                l = startingRaceMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.AfterStartingRace:
-                l = afterStartingRaceMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance25:
-                l = distance25Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance50:
-                l = distance50Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance75:
-                l = distance75Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.Distance99:
-                l = distance99Messages;
-            break;
-            
-            case AudioEvent.AudioEventType.AfterCrossing:
-                l = afterCrossingMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Boost:
-                l = boostMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Overtaking:
-                l = overtakingMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Specific:
-                l = specificMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Timer:
-                l = timerMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Lap:
-                l = lapMessages;
-            break;
-            
-            case AudioEvent.AudioEventType.Checkpoint:
-                l = checkpointMessages;
-            break;
+        List<AudioEvent> l = getListForType(eType);
+
+        // A category whose asset did not load has no list to search.
+        if (l == null)
+        {
+            return;
         }
 
         // Stops at the first match, so a duplicate key later in the list is never used.
@@ -584,7 +473,8 @@
 
         // Example: the last play was a boost clip and the head has the same filename; it is
         // removed, which runs playNextAudio again for the rest of the queue, and then the next
-        // boost entry in round-robin order is queued.
+        // boost entry in round-robin order is queued. A repeated General line is replaced the
+        // same way from the general list.
         if (addRandomEventFlag && lastEvent != null && currentEvent.filename == lastEvent.filename)
         {
             AudioEvent repeated = currentEvent;
@@ -640,6 +530,51 @@
     }
 
     /// <summary>
+    /// Gives the loaded list that belongs to a category, or null when the category has no list or
+    /// its asset did not load; the one place that ties each AudioEventType to its field.
+    /// </summary>
+    private List<AudioEvent> getListForType(AudioEvent.AudioEventType t)
+    {
+        switch (t)
+        {
+            case AudioEvent.AudioEventType.BeforeRace:
+                return beforeRaceMessages;
+            case AudioEvent.AudioEventType.StartingRace:
+                return startingRaceMessages;
+            case AudioEvent.AudioEventType.AfterStartingRace:
+                return afterStartingRaceMessages;
+            case AudioEvent.AudioEventType.Distance25:
+                return distance25Messages;
+            case AudioEvent.AudioEventType.Distance50:
+                return distance50Messages;
+            case AudioEvent.AudioEventType.Distance75:
+                return distance75Messages;
+            case AudioEvent.AudioEventType.Distance99:
+                return distance99Messages;
+            case AudioEvent.AudioEventType.AfterCrossing:
+                return afterCrossingMessages;
+            case AudioEvent.AudioEventType.Boost:
+                return boostMessages;
+            case AudioEvent.AudioEventType.Overtaking:
+                return overtakingMessages;
+            case AudioEvent.AudioEventType.Specific:
+                return specificMessages;
+            case AudioEvent.AudioEventType.Timer:
+                return timerMessages;
+            case AudioEvent.AudioEventType.Lap:
+                return lapMessages;
+            case AudioEvent.AudioEventType.Checkpoint:
+                return checkpointMessages;
+            case AudioEvent.AudioEventType.General:
+                return generalMessages;
+            case AudioEvent.AudioEventType.Blend:
+                return blendingMessages;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Picks a uniformly random entry; null or empty lists give null.
     /// </summary>
     private AudioEvent getRandomAudioEventFromList(List<AudioEvent> l)
@@ -658,7 +593,7 @@
 
     /// <summary>
     /// Advances the category's own index field and returns l at that index, so callers must pass
-    /// the list that belongs to t.
+    /// the list that belongs to t, as getListForType returns it.
     /// </summary>
     private AudioEvent getNextAudioEventFromList(List<AudioEvent> l, AudioEvent.AudioEventType t)
     {
